When Dashboard_sel drops below 5, the zero adjust unit parameter stops offering item 0x02C7 even if that item is its present setting, so the list no longer contains what is set. The present setting should stay valid whenever item validity is recalculated; otherwise the threshold should apply as before.

HD_NMTZeroAdjustUnit_5_GlobalDep decides the validity of item 0x02C7 from Dashboard_sel alone: 5 or higher makes it valid, anything lower makes it invalid. It never looks at the value the parameter itself holds. If the unit is already 0x02C7 and the selector falls, the list loses the very entry that describes the present setting, and a user probably sees an empty or misleading selection.

I want the threshold to keep governing whether the item is offered, with one exception for the value in place. The data object is an EDDEnumerated16DataObject, so comparing its Value with 0x02C7 is enough. Lowering the threshold would offer the item to everyone, and switching the parameter to another unit would silently alter a setting from code that should only shape attributes. The dependency is registered by type together with a list of argument names, so I leave the argument order alone and read the value from the object it is attached to.

With Dashboard_sel at 4 and the parameter at 0x02C7, the item becomes invalid today; with the exception it stays valid. With Dashboard_sel at 4 and any other unit set, it is invalid in both cases. At 5 or more it is valid whatever the parameter holds.

One limit follows from not making the parameter its own argument, which could invite a circular recalculation. If the user moves away from 0x02C7 while the selector is low, the item probably remains on offer until the next recalculation, and I accept that and say so in the comment. It still has to be checked that the parameter's value is loaded before this dependency first runs. A test should pin down selector values 4 and 5, each with the parameter at 0x02C7 and at another unit; only 4 with another unit should give an invalid item.

@@ -336,7 +336,8 @@
     
  	/// <summary>
  	/// Enables or disables one item, 0x02C7, in the enumeration list of this parameter, based on a
- 	/// signed 32-bit argument at index 0.
+ 	/// signed 32-bit argument at index 0 and on the value the parameter holds itself. The item is
+ 	/// never disabled while it is the present setting, so the list always contains it then.
  	/// </summary>
  	public class HD_NMTZeroAdjustUnit_5_GlobalDep : AttributeDependency
 	{
@@ -353,10 +354,14 @@
             calcInfo.CheckArgument(argDashboard_sel);
             
             
+            // The parameter's own value is not an argument of this dependency. Changing the unit
+            // away from 0x02C7 therefore takes effect here only at the next recalculation.
+            bool isPresentSetting = (dataObject.Value == 0x02C7);
+
             // The threshold is inclusive: Dashboard_sel 5 or higher makes item 0x02C7 valid, while
-            // 4, 0 or any negative value makes it invalid. No other item of the list is touched
-            // here.
-            if (argDashboard_sel.Value >= 5)
+            // 4, 0 or any negative value makes it invalid unless it is the present setting. No
+            // other item of the list is touched here.
+            if ((argDashboard_sel.Value >= 5) || isPresentSetting)
             {
                 dataObject.SetItemValidity(0x02C7  , true);
             }
